Saving settings whose names contain dots can quietly change them. The file stores each pair as one flat key, section.key, and loading splits that key at its first dot. A section such as "Editor.Spell", or a dotted key in the empty section, is written without complaint but comes back under a different section and key. Two different pairs can even end up with the same flat key. Save should refuse such names with a clear error and leave the file untouched, so the settings never change silently. Valid dotted keys inside a plain section must keep working.

The class flattens its two-level settings into appSettings entries. In Save, every pair in SettingData becomes one entry. The key is `section + "." + key`, or just the key when the section is empty. In Load, any key that holds a dot goes through `key.Split(new char[] { '.' }, 2)`, so it is cut at the first dot. The text before that dot becomes the section and everything after it becomes the key. A key with no dot goes into the empty section. This scheme is only reversible if the text before the first dot is exactly the section that was saved.

Two kinds of names break that. The first is a section name with a dot in it. Take section "Editor.Spell", key "Mode", value "on". Save writes the entry "Editor.Spell.Mode" = "on". Load cuts it at the first dot and stores section "Editor", key "Spell.Mode". A caller that later asks for "Editor.Spell"/"Mode" finds nothing. The second kind is a key in the empty section with a dot in it. Section "", key "Window.Width", value "800" is written unprefixed as "Window.Width". Load puts it in section "Window" under key "Width". The existing comment in the Save loop claims that empty-section keys are read back into the empty section, and that is only true when those keys have no dot.

Worse than the renaming is a collision. Section "A" with key "B.c" and section "A.B" with key "c" both produce the flat key "A.B.c". Save adds both to the same appSettings collection under one name. Whatever the collection does with that, one pair cannot survive the round trip as itself. None of this raises an error today. The file is rewritten, Load returns true, and the damage only shows up as missing or misplaced values.

Dotted keys inside a non-empty section are fine and must stay allowed. Section "Editor" with key "Spell.Mode" is written as "Editor.Spell.Mode" and read back exactly, because the section has no dot and the first dot is the separator. The Load comment already gives that very example as intended behaviour, so the fix must not touch it.

One option is to change the encoding, for example by escaping dots or adding another separator. That would change the stored format, and files already on disk, written by older builds, would be read differently. I don't want that. Another option is to make Load smarter, but Load only ever sees the flat key. Once "Editor.Spell.Mode" is in the file, nothing tells it whether the section was "Editor" or "Editor.Spell". The ambiguity is created at save time, so the check belongs in Save.

So Save will check the names first. A new private method goes over SettingData. It rejects any section name that contains a dot. For the empty section only, it also rejects any key that contains a dot. It throws InvalidOperationException with a message that quotes the offending name. The call sits at the very top of Save, before the configuration is opened and before `conf.AppSettings.Settings.Clear()`. A rejected save therefore leaves the file exactly as it was. That would hold even for an error partway through the loop, because the clear-then-refill approach writes nothing to the file until `conf.Save` runs after it.

These two rules are enough to rule out collisions as well, so no separate duplicate check is needed. Every empty-section entry is written without a dot. Every sectioned entry is written with at least one dot, and its first dot sits right after a section name that has no dots. A flat key therefore splits back into one section/key pair only, and no two distinct pairs can share it.

I am choosing InvalidOperationException over ArgumentException because nothing is passed to Save. The fault lies in the object's current contents, and the names may have come in through SetString long before. Save already lets configuration exceptions through to the caller, unlike Load, which turns failures into false. A new exception therefore fits its existing contract. The summary comment on Save has to say so, and the class remarks should state the naming rule for whoever writes config entries by hand. The comment in the Save loop should say why the unprefixed form now reads back correctly. The Load comment gets a short note tying the first-dot split to the rule.

There is one edge case I want to note explicitly. A hand-edited file with a key like ".a.b" loads today into section "", key "a.b". Saving that back used to write "a.b", which would then load as section "a". Now Save refuses it instead. That file could never round-trip anyway, so failing loudly is better than renaming the entry. A key like ".foo" loads as section "", key "foo", which has no dot and still saves. A key like "foo." loads as section "foo" with an empty key and saves back as "foo.", unchanged.

For callers that use ordinary names, nothing is different. The application settings code loads and saves its own sections. The tests save a file and load it back, and they read FileName from a default-constructed instance. If those sections are plain words, as is probably the case, Save behaves exactly as before. This is still worth checking in the tests that build their own settings.

Tests should pin down several things. Saving section "Editor.Spell" throws InvalidOperationException, and the file on disk is byte-for-byte unchanged afterwards. Saving key "Window.Width" in the empty section throws too. Saving section "Editor" with key "Spell.Mode" still works, and a fresh instance loads that value back under the same section and key. A plain empty-section key without a dot still round-trips.

The work comes down to a handful of places, all for this one purpose. There is the naming rule in the class remarks, the note in Load, the updated summary on Save, the call at the top of Save, the corrected comment in the Save loop, and the new validation method placed next to the other private helper.

@@ -32,7 +32,11 @@
     /// とする。
     /// "SpellCheckEditor." がセクション名。
     /// "SpellCheckEditor." 以降 "SpellCheckEditor" がキー名。
-    /// その後の　"baloon" が値になる。
+    /// その後の　"baloon" が値になる。<br/><br/>
+    /// 読み込み時は最初の "." でセクション名とキー名に分けるため、
+    /// セクション名に "." を含めることはできない。
+    /// また、セクション名が空のキーにも "." を含めることはできない。
+    /// これらの名前は Save で InvalidOperationException となる。
     /// </remarks>
     public class AppConfigSetting : AppSetting
     {
@@ -77,7 +81,8 @@
                 {
                     // The split happens at the first dot only: "Editor.Spell.Mode" becomes section
                     // "Editor" with key "Spell.Mode". A key without a dot goes into the empty
-                    // section.
+                    // section. Save refuses section names with a dot and dotted keys in the empty
+                    // section, so everything it writes splits back into the same section and key.
                     if (key.IndexOf('.') >= 0)
                     {
                         string[] keys = key.Split(new char[] { '.' }, 2);
@@ -101,9 +106,15 @@
 
         /// <summary>
         /// Unlike Load, Save lets exceptions from opening or saving the file reach the caller.
+        /// Before the file is opened, names that would not read back unchanged (a section name
+        /// containing a dot, or a key containing a dot in the empty section) are rejected with
+        /// InvalidOperationException, and the file is left untouched.
         /// </summary>
         public void Save()
         {
+            // Checked before anything is opened or cleared, so a rejected save changes nothing.
+            this.ValidateNames();
+
             ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
             fileMap.ExeConfigFilename = this.FileName;
             Configuration conf = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
@@ -116,8 +127,9 @@
                 foreach (string key in secData.Keys)
                 {
                     string fkey = key;
-                    // Keys in the empty section are written without a prefix, and Load reads them
-                    // back into the empty section.
+                    // Keys in the empty section are written without a prefix. ValidateNames has
+                    // made sure they contain no dot, so Load reads them back into the empty
+                    // section.
                     if (!string.IsNullOrEmpty(section))
                     {
                         fkey = section + "." + fkey;
@@ -127,6 +139,43 @@
                 }
             }
             conf.Save(ConfigurationSaveMode.Modified);
+        }
+
+        /// <summary>
+        /// Rejects names that Save would write as a flat key which Load splits differently.
+        /// </summary>
+        private void ValidateNames()
+        {
+            foreach (string section in SettingData.Keys)
+            {
+                if (section.IndexOf('.') >= 0)
+                {
+                    // Section "Editor.Spell" with key "Mode" would be written as
+                    // "Editor.Spell.Mode" and read back as section "Editor", key "Spell.Mode".
+                    throw new InvalidOperationException(
+                        "The section name \"" + section + "\" contains '.', " +
+                        "which cannot be stored in the configuration file.");
+                }
+
+                if (section.Length > 0)
+                {
+                    // Dotted keys in a named section are fine: the first dot is always the
+                    // separator after the section name.
+                    continue;
+                }
+
+                foreach (string key in SettingData[section].Keys)
+                {
+                    if (key.IndexOf('.') >= 0)
+                    {
+                        // Key "Window.Width" in the empty section would be written unprefixed and
+                        // read back as section "Window", key "Width".
+                        throw new InvalidOperationException(
+                            "The key \"" + key + "\" in the empty section contains '.', " +
+                            "which cannot be stored in the configuration file.");
+                    }
+                }
+            }
         }
 
         private string GetDefaultFileName()
